Switching views in the main window is one-way. Each menu choice replaces the current view, and there is no way to return to the view you were just on. After opening an assessment from the recent list or a report from the menus, getting back to View Search or the previous assessment means finding it again through the menus. Please add Back and Forward navigation between views using the standard Alt+Left and Alt+Right shortcuts. Reloading the view already on screen should not count as a step. After deleting all data, old entries must not lead back to records that are gone.

Every view change in the window goes through LoadControl. It refreshes the counts, clears MainDock, and adds one new user control chosen by controlName, passing id, assessmentId and structureType to the views that need them. Nothing records what was shown before the clear, so the previous view is simply lost. The header menu, the main menu, PropertySelect, DetailView and the import screens all call LoadControl the same way. That is why there is no route back to a previous screen except finding it again in the menus.

Because every view is built from those four strings, the four strings are all I need to rebuild a view. I will keep a small private record of them, a ViewState, along with the one currently on screen. I will also keep two lists: views behind the current one and views ahead of it. Storing the control instances themselves would be the obvious alternative, but it is worse. LoadControl deliberately discards the old view without saving, and keeping detached controls alive would hold their data and bindings. Rebuilding from arguments matches what the menus already do. Reopening assessment A through Back behaves exactly like clicking A in the recent list.

The gestures come from commands WPF already defines. NavigationCommands.BrowseBack and BrowseForward carry Alt+Left and Alt+Right as default gestures and live in System.Windows.Input, which is already imported. I will bind them in the constructor next to the Save and Help bindings, using the same CommandBinding pattern, so they work from anywhere in the window. CanExecute reports whether the matching list has entries, which means the commands are disabled when there is nowhere to go. Adding menu items would also need the XAML, so the shortcuts are the whole surface for now.

Recording happens at the very top of LoadControl, before the counts and the clear. When there is already a current view and the requested one differs, the current view goes onto the back list, the forward list is emptied, and the request becomes current. The first call from the constructor finds no current view, so the main menu becomes current without creating an entry.

A request equal to the current view is not recorded. ucImportSDEdata reloads itself with LoadControl("importSDEdata", "", "", "") after an import. DetailView asks for "viewsearch" again, and DeleteAllData asks for "" while the main menu is probably already showing. None of these should leave a step that Back would just repeat.

Going back or forward takes the last entry of one list and pushes the current view onto the other. The taken entry becomes current, and LoadControl is called with its arguments. During that call a flag tells the recording step to do nothing, because _CurrentView has already been set and the other list must not be cleared. The flag is reset in a finally block, so an exception from a view's LoadData cannot leave history switched off. When the target is an assessment, LoadLastFive runs afterwards, as menuRecent_Click does, since the comment there says loading an assessment may change the recent list.

Each list is capped at 25 entries, and the oldest entry drops off first. A List with RemoveAt(0) handles that cap more simply than a Stack, which cannot drop its bottom item. Without a cap, a long session would keep growing both lists for no use.

The geo file case needs care. Today, declining the freeware notice calls LoadControl() recursively to put the main menu back. With recording in place, that inner call would push "geofile" onto the back list, so a later Back would show the notice again for a screen the user turned down. Instead, the else branch will set the current view to the main menu and add ucMainMenu directly. This is the same control the default branch adds, so the one-child rule that Save depends on still holds. The only behaviour lost is a second, redundant LoadCounts call.

One wrinkle remains in that branch. If the user was already on the main menu, the back list now ends with a main menu entry that matches the new current view. The branch drops that duplicate so Back does not appear to do nothing.

After Delete All Data, any entry may point at an assessment or property that no longer exists. menuDeleteAllData_Click already switches to the main menu before opening the dialog. After the dialog closes, I will clear both lists so Back and Forward start fresh from the main menu. The dialog does not report whether anything was deleted, so cancelling also clears the history. That loses convenience but never correctness. Single-record deletes elsewhere can still leave a stale assessment entry. Following it behaves like following a stale recent-list entry does today.

Some edge cases remain. The new-property form is recorded as "property" with an empty id, so Back returns to a blank new-property form, the same as choosing the menu again. A recorded "geofile" entry that was accepted will show the notice again when revisited, and declining it then leaves the main menu as the current view. Unsaved edits are discarded on Back exactly as they are on any other view change, and the existing comment in LoadControl about that stays true. Report views keep their kind in id, so "community", "damage" and "summary" are separate steps.

Here is an example. The window opens on the main menu, the user picks View Search, then clicks a recent assessment with id A. Today nothing can return to View Search. With the new code, the back list holds the main menu and "viewsearch", and the current view is "assessment" with id A. Alt+Left calls LoadControl("viewsearch", "", "", ""), moves the assessment onto the forward list, and leaves the main menu as the only back entry. Alt+Right then reopens A and refreshes the recent list.

A second example: on the import screen, the self-refresh LoadControl("importSDEdata", "", "", "") matches the current view. The lists stay as they were and only the view is rebuilt, exactly as today.

No public signature changes. LoadControl, LoadCounts and LoadLastFive keep their parameters and results, so every existing caller compiles and behaves the same apart from being recorded. A test should pin down four things. Back after two different views returns to the first. A repeated request adds no entry. A new view after Back empties the forward list. Declining the geo file notice leaves no "geofile" entry. Delete All Data leaves both commands disabled.

@@ -18,6 +18,42 @@
     {
         public UserDefaultViewService _UserDefaultViewService = new UserDefaultViewService();
 
+        // Views left behind by LoadControl, most recent last, so Back and Forward can return to them.
+        private const int MaxHistoryLength = 25;
+
+        private readonly List<ViewState> _BackHistory = new List<ViewState>();
+        private readonly List<ViewState> _ForwardHistory = new List<ViewState>();
+        private ViewState _CurrentView;
+        private bool _IsNavigatingHistory;
+
+        /// <summary>
+        /// The arguments one LoadControl call was made with, enough to show the same view again.
+        /// </summary>
+        private sealed class ViewState
+        {
+            public string ControlName;
+            public string Id;
+            public string AssessmentId;
+            public string StructureType;
+
+            public ViewState(string controlName, string id, string assessmentId, string structureType)
+            {
+                ControlName = controlName ?? "";
+                Id = id ?? "";
+                AssessmentId = assessmentId ?? "";
+                StructureType = structureType ?? "";
+            }
+
+            public bool IsSameView(ViewState other)
+            {
+                return other != null
+                    && ControlName == other.ControlName
+                    && Id == other.Id
+                    && AssessmentId == other.AssessmentId
+                    && StructureType == other.StructureType;
+            }
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -27,6 +63,10 @@
             // F1 and the Help command open the manual from anywhere in the window, the same way
             // Save does.
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, Help_Executed, Help_CanExecute));
+            // Back and Forward move through the views LoadControl has shown, using the standard
+            // browse gestures (Alt+Left and Alt+Right).
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, BrowseBack_Executed, BrowseBack_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, BrowseForward_Executed, BrowseForward_CanExecute));
 
             // LoadControl runs LoadCounts before LoadData sets the count labels' alignment, so the
             // labels are filled once before alignment is applied.
@@ -232,6 +272,8 @@
 
         public void LoadControl(string controlName = "", string id = "", string assessmentId = "", string structureType = "")
         {
+            RecordNavigation(new ViewState(controlName, id, assessmentId, structureType));
+
             // Counts are refreshed on every view change, so the header totals follow edits made in
             // the view being replaced.
             LoadCounts();
@@ -333,9 +375,15 @@
                         else
                         {
                             // The dock was already cleared above, so declining must still put
-                            // something back; the recursive call with no name adds the main menu
-                            // and keeps the one-child rule.
-                            LoadControl();
+                            // something back; the main menu is added directly, keeping the
+                            // one-child rule, rather than through a second LoadControl call, so the
+                            // declined geo file view is not kept as a step Back could return to.
+                            _CurrentView = new ViewState("", "", "", "");
+                            if (_BackHistory.Count > 0 && _BackHistory[_BackHistory.Count - 1].IsSameView(_CurrentView))
+                            {
+                                _BackHistory.RemoveAt(_BackHistory.Count - 1);
+                            }
+                            MainDock.Children.Add(new garvoBex.MainMenu.ucMainMenu());
                         }
                     }
                     break;
@@ -351,6 +399,69 @@
                     MainDock.Children.Add(mainmenu);
 
                     break;
+            }
+        }
+
+        private void RecordNavigation(ViewState requested)
+        {
+            // Replaying history sets _CurrentView itself, and reloading the view already on screen
+            // (for example after an import refresh) is not a new step.
+            if (_IsNavigatingHistory || requested.IsSameView(_CurrentView))
+            {
+                return;
+            }
+
+            if (_CurrentView != null)
+            {
+                PushHistory(_BackHistory, _CurrentView);
+                _ForwardHistory.Clear();
+            }
+
+            _CurrentView = requested;
+        }
+
+        private static void PushHistory(List<ViewState> history, ViewState view)
+        {
+            history.Add(view);
+
+            // Oldest entries drop off first once the limit is reached.
+            if (history.Count > MaxHistoryLength)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        private void NavigateHistory(List<ViewState> from, List<ViewState> to)
+        {
+            if (from.Count == 0)
+            {
+                return;
+            }
+
+            ViewState target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+
+            if (_CurrentView != null)
+            {
+                PushHistory(to, _CurrentView);
+            }
+
+            _CurrentView = target;
+
+            _IsNavigatingHistory = true;
+            try
+            {
+                LoadControl(target.ControlName, target.Id, target.AssessmentId, target.StructureType);
+            }
+            finally
+            {
+                _IsNavigatingHistory = false;
+            }
+
+            // Same as choosing a recent assessment from the menu: reopening one may change the list.
+            if (target.ControlName == "assessment")
+            {
+                LoadLastFive();
             }
         }
 
@@ -434,6 +545,11 @@
             var form = new garvoBex.DatabaseTools.DeleteAllData();
             form.Owner = this;
             form.ShowDialog();
+
+            // Entries recorded before the dialog may point at assessments or properties that no
+            // longer exist, so Back and Forward start over from the main menu.
+            _BackHistory.Clear();
+            _ForwardHistory.Clear();
         }
 
         #endregion Tools Menu
@@ -478,6 +594,26 @@
         private void Help_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             LoadHelp();
+        }
+
+        private void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _BackHistory.Count > 0;
+        }
+
+        private void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            NavigateHistory(_BackHistory, _ForwardHistory);
+        }
+
+        private void BrowseForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _ForwardHistory.Count > 0;
+        }
+
+        private void BrowseForward_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            NavigateHistory(_ForwardHistory, _BackHistory);
         }
 
         private void Save()
